A warp travels at one fixed speed, so a player who has fallen far behind stays hidden and out of play for as long as the distance takes. Let designers set a longest travel time per player object, off by default so existing warps keep their timing.

The warp effect starts at warpFrom and moves toward warpTo by settings.WarpSpeed times Time.deltaTime on each pass of the loop. Nothing there takes the length of the trip into account, so travel time grows in direct proportion to distance, and the header says the player is hidden meanwhile. The further behind someone is, the longer they wait, which is the opposite of what a catch-up move should do.

Raising WarpSpeed would shorten long trips, but it would also make short ones nearly instant, and the effect would hardly be seen. Jumping straight to warpTo once a timer expires would cut the movement off visibly. I prefer to work out, once before the loop, the speed needed to cover the whole distance within the limit, and use whichever is greater, that or WarpSpeed. The motion stays even, and WarpSpeed is still read every frame as it is now. The limit belongs in a serialized field beside the other inspector fields, because adding it to IPlayerSettings would probably force changes on its implementers.

Take a speed of 20 and a frame time of 0.016. A trip of 100 units moves 0.32 per frame today and takes about 5 seconds. With a limit of 2 seconds the needed speed is 50, the step becomes 0.8, and the trip takes about 2 seconds. A trip of 30 units needs only 15 under the same limit, so 20 still wins and it takes about 1.5 seconds as before.

A limit of 0 has to mean no limit, which also avoids dividing by zero; the needed speed is then 0 and WarpSpeed applies unchanged. A zero-length trip also needs no extra speed. The limit counts scaled game time, since the step uses Time.deltaTime, and arrival can be off by about a frame. PlayerWithinAreaKeeper calls TryWarp with its own point, and its warps obey the same limit with no change to the call. Tests should pin down the long trip, the short trip and the default of 0. The header's remark about a set speed needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Warps a non-leader player to the leader, or to any point given to TryWarp. The player is hidden
- * and a warp effect travels to the target at a set speed each frame. At the target, the landing
+ * and a warp effect travels to the target at a set speed each frame, or faster if the trip would
+ * otherwise exceed the optional time limit. At the target, the landing
  * point is lifted above any other player standing there, and the player is placed and shown there.
  * TryWarp rejects calls while dead, on a ball or already warping. The warp input applies only
  * during play, for a non-leader player who is off camera. Afterwards the player gets invincibility
@@ -27,6 +28,12 @@
         [SerializeField]
         private PlayerInvincibleBlinker blinker = null;
 
+        /// <summary>
+        /// Longest travel time in seconds. Distant warps speed up to meet it; 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float maxWarpTime = 0f;
+
         [Inject]
         private IPlayerGamingInput input = null;
         [Inject]
@@ -122,13 +129,19 @@
             warpEffect.transform.position = warpFrom;
             warpEffect.SetActive(true);
 
+            // The speed needed to cover the whole distance within the time limit, or 0 without one.
+            float requiredSpeed = maxWarpTime > 0f
+                ? Vector3.Distance(warpFrom, warpTo) / maxWarpTime
+                : 0f;
+
             // ワープ先まで移動
             while (true)
             {
                 Vector3 warpVector = warpTo - warpEffect.transform.position;
-                // The step length is WarpSpeed times the frame time; with a speed of 20 and a
-                // frame time of 0.016 that is 0.32 per frame.
-                Vector3 velocity = warpVector.normalized * (settings.WarpSpeed * Time.deltaTime);
+                // The step length is the speed times the frame time; with a speed of 20 and a
+                // frame time of 0.016 that is 0.32 per frame. WarpSpeed is the lower bound.
+                float warpSpeed = Mathf.Max(settings.WarpSpeed, requiredSpeed);
+                Vector3 velocity = warpVector.normalized * (warpSpeed * Time.deltaTime);
                 float velocitySqrMagnitude = velocity.sqrMagnitude;
 
                 // Snaps to the target when the remaining distance fits in one step or the step is
